Dragging a slider thumb with bad input gives a test author little or nothing to go on. When the thumb name is not recognised, DragBy and DragToTick only print a line to the console and drag nothing, so the test carries on and can pass without having moved anything. When the tick index is outside the slider's ticks, DragToTick fails without saying which indexes are valid.

Both mistakes should stop the test with an argument exception that names the offending parameter and its value, and states what is accepted. Valid drags must behave as before.

The two public drag methods take arguments that can be wrong in ways only the slider can judge: a thumb name and, for DragToTick, a tick index. Today the two kinds of mistake are treated in opposite ways, and neither helps the person who made it. A wrong name is swallowed, and a wrong index blows up somewhere below without any mention of the slider.

The swallowed name is the more serious of the two. All four switches, horizontal and vertical in both DragBy and DragToTick, end in a default branch that writes a sentence to the console and breaks out. The method then returns normally. This is an automation wrapper, so its callers are tests, and a test that asks for a drag and gets a normal return has every reason to believe the drag took place. Whether the mistake is ever noticed depends on a later assertion happening to look at the slider's value.

The console text itself is weak as a diagnosis. It says the selection is invalid and lists the accepted names, but it leaves out the value that was passed, and it has no stack trace pointing at the offending call. Under a test runner that captures output, probably nobody reads it while the test is green.

The tick index has a different flaw. DragThumbByX and DragThumbByY index straight into Ticks, so a wrong index does throw, but the exception comes from the collection. It probably carries the standard text about an index being out of range. It cannot say how many ticks the slider has, which is exactly what the author needs, because the number of ticks follows from the state of the running application and not from anything in the test's source.

I want both cases to end in ArgumentOutOfRangeException. It fits a name outside the accepted set as well as a number outside a range, it lives in the System namespace the file already imports, and its three-argument constructor carries the parameter name, the actual value and a message. The framework adds the first two to the text it displays, so my own messages only need to state what is allowed.

For the thumb name I keep the check where it is, in the default branches, and make each of them throw. Validating the name at the top of each method would be an alternative, but it would need a second list of accepted names beside the case labels, and the two could drift apart. The default branch is by definition the place where no case matched. A small helper builds the exception so that the wording exists once instead of four times. It returns the exception and leaves the throw to the switch, because a throw statement ends a switch section, and the compiler would not accept a bare call to a method that always throws in its place.

Take a cast such as (ThumbName)42, assuming ThumbName is the enum its use in the switch suggests. With a horizontal slider, DragBy((ThumbName)42, 30) currently prints the invalid-selection sentence and returns, and the thumb stays where it was. With the new branch the same call throws, with thumbName as the parameter, 42 as the actual value, and a message naming SingleThumb, StartThumb, MiddleThumb and EndThumb. On a vertical slider the result is identical, since both switches use the same helper.

For the index I need a count before I can index. System.Linq is already imported, so Count() gives it without my depending on which concrete collection Ticks returns, as long as it is a generic one, which the typed indexing makes very likely. I read Ticks once into a local and use that local both for the count and for the lookup. Tick bars are found afresh on each access, so asking twice could cost a second query and, in a changing page, could check one set of ticks and index another.

The other option was to catch whatever the indexer throws and wrap it. I prefer the explicit check. A catch would have to guess which exception type the collection raises, and it might also pick up an unrelated failure inside the lookup and relabel it as a bad index. Comparing against the count is exact: an index is refused when it is negative or when it is equal to or greater than the count.

Suppose the tick bar holds eleven ticks. Index 10 is the last valid one, and it still yields the tick's rectangle and the same subtraction from the thumb's position: a tick at X = 340 and a thumb at X = 300 still give a drag of 40. Index 11 fails today inside the collection. With the check it fails before the drag, with tickIndex as the parameter, 11 as the value and a message saying that the index must be between 0 and 10. Index -1 gets the same message with its own value.

An empty tick bar needs separate wording. With a count of zero the range text would read as between 0 and -1, which is nonsense and would send the author hunting for a better index when none exists. So in that case the message says that the tick bar has no ticks. I keep the exception type the same there, because from the caller's side it is still an index that cannot be satisfied, and one type per method is easier to document and to catch.

There is one visible change of behaviour to accept. Code that passes an unrecognised thumb name today and continues will now stop, and the console sentence disappears. That is the purpose of the work, and no caller can rightly depend on a drag that never happens. The program's own uses that I know of obtain sliders, such as the opacity slider in the settings pane and the media player's time slider, and obtaining one is not affected. The comment that describes the silent default becomes false and has to be rewritten, and both public methods should document the exception.

I leave a missing tick bar alone. The horizontal helper already notes that the bar must exist in the template, and a template without that part is a different fault from a bad argument. I also do not try to refuse a range thumb on a single-selection slider here: such a name is recognised, and deciding whether it fits the current mode would alter what recognised names do today.

Tests should pin the contract for both orientations, because each method has two separate switches. An undefined thumb name must throw from DragBy and from DragToTick with the right parameter name and value. For the index, the cases worth having are -1, the count itself, the last valid index and an empty tick bar, each checking the message, and for the refused ones that the slider's value has not changed. One ordinary drag per axis then shows that the distance calculation is still intact.

@@ -312,6 +312,9 @@
         /// </summary>
         /// <param name="thumbName">Thumb to be dragged.</param>
         /// <param name="offset">The offset of drag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the thumb name is not SingleThumb, StartThumb, MiddleThumb or EndThumb.
+        /// </exception>
         public void DragBy(ThumbName thumbName, int offset)
         {
             // The slider's Orientation is read from the application on every call. Horizontal
@@ -334,11 +337,10 @@
                     case ThumbName.EndThumb:
                         HorizontalRangeEndThumb.User.DragTo(offset, 0);
                         break;
-                    // An unrecognised thumb name only writes to the console and drags nothing, so
-                    // the test carries on without an exception.
+                    // An unrecognised thumb name drags nothing, so it has to stop the test.
+                    // Otherwise the test would carry on as if the thumb had been moved.
                     default:
-                        Console.WriteLine("Invalid selection. Please select SingleThumb,StartThumb,MiddleThumb,EndThumb.");
-                        break;
+                        throw CreateInvalidThumbException(thumbName);
                 }
             }
             else
@@ -358,8 +360,7 @@
                         VerticalRangeEndThumb.User.DragTo(0, offset);
                         break;
                     default:
-                        Console.WriteLine("Invalid selection. Please select SingleThumb,StartThumb,MiddleThumb,EndThumb.");
-                        break;
+                        throw CreateInvalidThumbException(thumbName);
                 }
             }
         }
@@ -368,7 +369,11 @@
         /// This methods is used to drag \ move thumbs to specific tick index in specified orientation.
         /// </summary>
         /// <param name="thumbName">Thumb to be dragged.</param>
-        /// <param name="tickIndex">Tick index to be dragged to.</param>
+        /// <param name="tickIndex">Zero-based tick index to be dragged to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the thumb name is not SingleThumb, StartThumb, MiddleThumb or EndThumb, or
+        /// when the slider has no tick at the specified index.
+        /// </exception>
         public void DragToTick(ThumbName thumbName, int tickIndex)
         {
             if (Orientation == Silverlight.UI.Orientation.Horizontal)
@@ -391,8 +396,7 @@
                         DragThumbByX(HorizontalRangeEndThumb, tickIndex);
                         break;
                     default:
-                        Console.WriteLine("Invalid selection. Please select SingleThumb,StartThumb,MiddleThumb,EndThumb.");
-                        break;
+                        throw CreateInvalidThumbException(thumbName);
                 }
             }
             else
@@ -412,8 +416,7 @@
                         DragThumbByY(VerticalRangeEndThumb, tickIndex);
                         break;
                     default:
-                        Console.WriteLine("Invalid selection. Please select SingleThumb,StartThumb,MiddleThumb,EndThumb.");
-                        break;
+                        throw CreateInvalidThumbException(thumbName);
                 }
             }
         }
@@ -534,8 +537,11 @@
         void DragThumbByX(Thumb sliderHorizontalThumb, int tickIndex)
         {            
             // Horizontal ticks are read from TopTickBar, so that tick bar must exist in the
-            // template. An index outside Ticks throws.
-            int xValueOfTickCenter = TopTickBar.Ticks[tickIndex].GetScreenRectangle().X; 
+            // template. Ticks is read once, so the count that is checked belongs to the same
+            // ticks that are indexed.
+            var ticks = TopTickBar.Ticks;
+            CheckTickIndex(tickIndex, ticks.Count());
+            int xValueOfTickCenter = ticks[tickIndex].GetScreenRectangle().X;
 
             // The drag distance is the difference between the tick's left edge and the thumb's
             // left edge. For example, a tick at X = 340 and a thumb at X = 300 gives a drag of
@@ -552,13 +558,53 @@
         {            
             // Vertical ticks are read from LeftTickBar, which is the same "TopTickBar" part that
             // the horizontal path uses.
-            int yValueOfTickCenter = LeftTickBar.Ticks[tickIndex].GetScreenRectangle().Y;
+            var ticks = LeftTickBar.Ticks;
+            CheckTickIndex(tickIndex, ticks.Count());
+            int yValueOfTickCenter = ticks[tickIndex].GetScreenRectangle().Y;
 
             // The drag distance is the difference between the top edges. For example, a tick at Y
             // = 120 and a thumb at Y = 180 gives a drag of -60, which moves the thumb up.
             sliderVerticalThumb.User.DragTo(0, yValueOfTickCenter - sliderVerticalThumb.GetScreenRectangle().Y);
         }
 
+        /// <summary>
+        /// Private method of DragToTick which throws when the slider has no tick at the index.
+        /// </summary>
+        /// <param name="tickIndex">Tick index passed to DragToTick.</param>
+        /// <param name="tickCount">Number of ticks in the tick bar that is used.</param>
+        static void CheckTickIndex(int tickIndex, int tickCount)
+        {
+            if (tickIndex >= 0 && tickIndex < tickCount)
+            {
+                return;
+            }
+
+            // Without any ticks there is no valid range to report, so that case has its own text.
+            string message;
+            if (tickCount == 0)
+            {
+                message = "The tick bar of the slider has no ticks to drag to.";
+            }
+            else
+            {
+                message = string.Format("The tick index must be between 0 and {0}.", tickCount - 1);
+            }
+
+            throw new ArgumentOutOfRangeException("tickIndex", tickIndex, message);
+        }
+
+        /// <summary>
+        /// Private method of DragBy and DragToTick which builds the exception for a thumb name
+        /// that they do not recognise.
+        /// </summary>
+        /// <param name="thumbName">Thumb name passed to the drag method.</param>
+        /// <returns>The exception to be thrown.</returns>
+        static ArgumentOutOfRangeException CreateInvalidThumbException(ThumbName thumbName)
+        {
+            return new ArgumentOutOfRangeException("thumbName", thumbName,
+                "Invalid thumb name. Please use SingleThumb, StartThumb, MiddleThumb or EndThumb.");
+        }
+
         #endregion        
     }
 }
